The route query tests cover only a Tuesday and the week after it. They do not check whether the fortnightly pair keeps alternating beyond two weeks, or whether a Wednesday or a Monday gives the right route. They never compare the dotted date form with the ISO form, or the person-id variant with the user-based one. They also never test how the "latest visit of the day" rule behaves at midnight or when visits are recorded out of time order. I want these cases covered, because the queries exist to pick exactly these customers and statuses.

The fixture builds a small, deliberate world. Person 10 has customers 1 to 5 on route 1. Frequencies 1 to 4 are Tuesdays with different Tip, FrekansSure and Siklik, and frequency 5 is a Wednesday. There are four visits: two for customer 1 on the 5th, one for customer 2 on the 4th, and one by person 20 on the 5th. The four tests use only part of this. GununRutuSonZiyaretDurumuyla looks at 5 March. IkiHaftalikRutHaftaninTekCiftineGore looks at the 5th and the 12th. KisiIdIleVerilenKisininRutu covers person 20, and PlasiyeriOlmayanKullaniciHataAlir covers the missing salesperson row. Much of what the fixture makes possible is never asserted.

The first gap is week parity. Two dates show that frequencies 3 and 4 swap once, but not that they swap back. A parity rule that works for a single step and then drifts would pass today. I want a theory over four consecutive Tuesdays in March 2024: the 5th, 12th, 19th and 26th. Customers 1 and 2 stay on every one, and the third slot goes 3, 4, 3, 4. I keep all four dates inside March on purpose, so no year boundary comes into play. Whether parity is counted from week of year or from a fixed date, two weeks later must give the same parity. I pass the changing customer as a long argument and expect the list { 1, 2, degisenCari }. For example, "2024-03-19" should give 1, 2, 3, and "2024-03-26" should give 1, 2, 4.

The second gap is the weekday filter on days other than Tuesday. The fixture already holds the Wednesday frequency 5, yet no test asks for a Wednesday. On 2024-03-06 person 10 should get exactly customer 5, with RutGunleri "Her Çarşamba" and DurumTipi 0, because no visit falls on that day. Person 20 plans only on frequency 1, so person 20 should get nothing on that Wednesday. Monday 2024-03-04 is useful for a different reason. No frequency in the fixture falls on Monday, but visit 3 for customer 2 does. So an empty result there shows that a visit alone never puts a customer on the route.

The third gap is the date text. The first test passes "05.03.2024" under tr-TR, and the parity test passes "2024-03-05". Nothing says the two forms give the same rows. I add a test that runs both for user 100 and compares CariId, DurumTipi and VisitId row by row after ordering by IcSira. Under tr-TR both name 5 March, so both should give customers 1, 2 and 3. Customer 1 should carry status 2 and visit 2, and the others should carry status 0 and a null visit.

The person-id variant has a similar blind spot. KisiIdIleVerilenKisininRutu checks person 20's single row and the DurumTipi of person 10's first row. It never checks that passing person 10 directly gives the same route as user 100 resolved through VwPlasiyerKisiKullanici. I add that comparison on the same tuple of CariId, DurumTipi and VisitId. I also add a person id with no route rows at all, 30, which should come back empty just like the call without a person id.

The most interesting behaviour is the visit status rule. The header and the constructor comment say each row carries the day's latest visit, and customer 1's 9:00 and 11:30 visits show that. But those two visits also happen to have increasing Ids. A query that picks the highest Id instead of the latest time would pass today. A query that treats the day as inclusive at the next midnight would also pass, because no visit sits on a boundary. The fixture cannot tell these apart.

For these cases I want visits that only certain tests need, without changing the shared fixture that the existing assertions depend on. I add a small private helper, ZiyaretEkle, that inserts one row into TblVisitMaster with the same column list and the same Dapper call style the constructor uses. I considered adding more rows to the constructor instead. That would change what rut[0] and rut[2] carry in the existing tests, and the constructor comment explains the shared data in a way I would then have to rewrite. Per-test visits keep each scenario local and readable.

The out-of-order case adds visit 7 for person 10 and customer 1 at 10:00 on the 5th, with status 1. Its Id is higher than visit 2's, but it starts earlier. The expected row for customer 1 is still status 2 with VisitId 2. If the query ranks by Id, the row would show status 1 and VisitId 7 instead, and the test would catch it.

The boundary case uses customer 3, which has no visits in the fixture and is on the 5 March route. I add visit 5 at 23:59 on the 5th with status 2, and visit 6 at 00:00 on the 6th with status 1. On the 5th, customer 3 should show status 2, "Biten", and VisitId 5. The 23:59 visit belongs to the day. The midnight visit is later in time, but it belongs to the next day. An inclusive upper bound would pick visit 6 with status 1, and the test would expose it. I use status 2 for the visit that should win because "Biten" is the only status text the existing assertions already establish. I do not want to guess descriptions for other codes.

With the same goal I sharpen two existing tests. In GununRutuSonZiyaretDurumuyla, rut[2] is checked only for its CariId and IcSira. Customer 3 should have RutGunleri "Çift Hafta Salı", DurumTipi 0 and no VisitId. In IkiHaftalikRutHaftaninTekCiftineGore, I check that customer 4, which takes the third slot on the 12th, reports "Tek Hafta Salı". That shows the RutGunleri text follows the frequency that actually matched, not only on the first row. Neither change relaxes an existing assertion.

Some comments need to keep up. The file header lists what the tests check, so it should now mention the several-week parity, the two date forms, and that the latest visit is judged by time and bounded by the calendar day. The frequency comment in the constructor names IkiHaftalikRutHaftaninTekCiftineGore as the proof of the swap. It should also name the new theory and say the pair keeps alternating. The visit comment should say that tests needing boundary or out-of-order visits add them through ZiyaretEkle, so a reader does not think the constructor holds every visit.

Every new test that parses a date sets CurrentCulture to tr-TR, as the existing tests do. The ISO dates probably parse the same way in any culture, but keeping the line makes each test independent of whichever test ran before on that thread. Nothing in the fixture, the schema file or the queries under test changes. The only production calls are GetCustomerRutByFrekansAndKisi and GetCustomerRutByFrekansAndKisiId, with argument shapes the file already uses: a TokenInfo, a date string and an optional int person id.

Tuple comparisons follow the patterns the file already relies on. CariId compares against long literals, DurumTipi against int, and VisitId against long or null. Assert.Single with a predicate picks customer 3 out of the day's route, so that check does not depend on the row's position. For the Wednesday case the plain Assert.Single on the whole result also shows that nothing else slipped in.

@@ -1,8 +1,10 @@
 /*
  * Runs the route queries against an in-memory SQLite database built from schema.sql, through
- * TSqlContext. The tests check which planned customers fall on a date by weekday and week parity,
- * and that each row carries the day's latest visit status for the same person. They also check the
- * variant that takes a person id, and the error for a user with no salesperson row.
+ * TSqlContext. The tests check which planned customers fall on a date by weekday and by week
+ * parity over several weeks, that the dotted and ISO date forms give the same route, and that each
+ * row carries the day's latest visit status for the same person, judged by visit time and bounded
+ * by the calendar day. They also check the variant that takes a person id against the user-based
+ * one, and the error for a user with no salesperson row.
  */
 using System.Globalization;
 using Dapper;
@@ -38,7 +40,8 @@
             });
             // Frequencies 1 to 4 are all Tuesdays, differing in Tip, FrekansSure and Siklik, and
             // frequency 5 is a Wednesday. On 2024-03-05 frequency 3 matches and 4 does not. A week
-            // later the reverse holds, as IkiHaftalikRutHaftaninTekCiftineGore shows.
+            // later the reverse holds, and the pair keeps alternating week after week, as
+            // IkiHaftalikRutHaftaninTekCiftineGore and CiftHaftalikRutDortHaftaBoyuncaDonusur show.
             baglanti.Execute("INSERT INTO TblCustomerFrekans (Id, Aciklama, Tip, FrekansSure, Siklik, HaftaGunu) VALUES (@Id, @Aciklama, @Tip, @FrekansSure, @Siklik, @HaftaGunu)", new[]
             {
                 new { Id = 1, Aciklama = "Her Salı", Tip = 1, FrekansSure = 1, Siklik = 1, HaftaGunu = 2 },
@@ -59,7 +62,8 @@
             });
             // Customer 1 has two visits on the 5th, so the later 11:30 visit with status 2 is the
             // one expected. Visit 3 is on another day. Visit 4 belongs to person 20, so it leaves
-            // customer 2 without a visit for person 10.
+            // customer 2 without a visit for person 10. Tests that need visits around a day
+            // boundary or out of time order add them with ZiyaretEkle.
             baglanti.Execute("INSERT INTO TblVisitMaster (Id, KisiId, CariId, BasTarih, DurumTipi) VALUES (@Id, @KisiId, @CariId, @BasTarih, @DurumTipi)", new[]
             {
                 new { Id = 1, KisiId = 10, CariId = 1, BasTarih = new DateTime(2024, 3, 5, 9, 0, 0), DurumTipi = 1 },
@@ -73,6 +77,13 @@
         public void Dispose() => baglanti.Dispose();
 
         private static List<VwRutFrekansKisiMobil> Sirali(IEnumerable<VwRutFrekansKisiMobil> satirlar) => satirlar.OrderBy(s => s.IcSira).ToList();
+
+        /// <summary>
+        /// Adds one more visit to the fixture so a test can place it exactly where it needs it.
+        /// </summary>
+        private void ZiyaretEkle(int id, int kisiId, int cariId, DateTime basTarih, int durumTipi) =>
+            baglanti.Execute("INSERT INTO TblVisitMaster (Id, KisiId, CariId, BasTarih, DurumTipi) VALUES (@Id, @KisiId, @CariId, @BasTarih, @DurumTipi)",
+                new { Id = id, KisiId = kisiId, CariId = cariId, BasTarih = basTarih, DurumTipi = durumTipi });
 
         [Fact]
         public async Task GununRutuSonZiyaretDurumuyla()
@@ -94,6 +105,8 @@
             // Customer 2 has no visit by person 10 that day, so it gets status 0 with no
             // description or VisitId. With no address it also has null coordinates.
             Assert.Equal((0, null, null, null), (rut[1].DurumTipi, rut[1].DurumTipiDesc, rut[1].VisitId, rut[1].Latitude));
+            // Customer 3 rides the even-week frequency and has no visit at all.
+            Assert.Equal(("Çift Hafta Salı", 0, null), (rut[2].RutGunleri, rut[2].DurumTipi, rut[2].VisitId));
         }
 
         [Fact]
@@ -108,6 +121,35 @@
             Assert.Equal(new long[] { 1, 2, 3 }, Sirali(buHafta).Select(s => s.CariId));
             // One week later the fortnightly pair swaps, so customer 4 replaces customer 3.
             Assert.Equal(new long[] { 1, 2, 4 }, Sirali(gelecekHafta).Select(s => s.CariId));
+            Assert.Equal("Tek Hafta Salı", Sirali(gelecekHafta)[2].RutGunleri);
+        }
+
+        [Theory]
+        [InlineData("2024-03-05", 3L)]
+        [InlineData("2024-03-12", 4L)]
+        [InlineData("2024-03-19", 3L)]
+        [InlineData("2024-03-26", 4L)]
+        public async Task CiftHaftalikRutDortHaftaBoyuncaDonusur(string tarih, long degisenCari)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
+
+            var rut = await db.GetCustomerRutByFrekansAndKisi(new TokenInfo { UserId = 100 }, tarih);
+
+            // Customers 1 and 2 come every Tuesday; only the fortnightly slot changes hands.
+            Assert.Equal(new long[] { 1, 2, degisenCari }, Sirali(rut).Select(s => s.CariId));
+        }
+
+        [Fact]
+        public async Task NoktaliVeIsoTarihAyniRutuVerir()
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
+            var token = new TokenInfo { UserId = 100 };
+
+            var noktali = Sirali(await db.GetCustomerRutByFrekansAndKisi(token, "05.03.2024"));
+            var iso = Sirali(await db.GetCustomerRutByFrekansAndKisi(token, "2024-03-05"));
+
+            // Both forms name 5 March, so the rows and their visit fields match one for one.
+            Assert.Equal(noktali.Select(s => (s.CariId, s.DurumTipi, s.VisitId)), iso.Select(s => (s.CariId, s.DurumTipi, s.VisitId)));
         }
 
         [Fact]
@@ -122,6 +164,28 @@
             Assert.Equal(2, Sirali(await db.GetCustomerRutByFrekansAndKisiId(new TokenInfo(), "05.03.2024", 10))[0].DurumTipi);
             // Without a person id the query returns no rows.
             Assert.Empty(await db.GetCustomerRutByFrekansAndKisiId(new TokenInfo(), "05.03.2024"));
+            // A person with no route rows gets nothing either.
+            Assert.Empty(await db.GetCustomerRutByFrekansAndKisiId(new TokenInfo(), "05.03.2024", 30));
+            // Person 10 passed directly gets the same route as user 100 found through the
+            // salesperson row.
+            var kullaniciyla = Sirali(await db.GetCustomerRutByFrekansAndKisi(new TokenInfo { UserId = 100 }, "05.03.2024"));
+            var kisiyle = Sirali(await db.GetCustomerRutByFrekansAndKisiId(new TokenInfo(), "05.03.2024", 10));
+            Assert.Equal(kullaniciyla.Select(s => (s.CariId, s.DurumTipi, s.VisitId)), kisiyle.Select(s => (s.CariId, s.DurumTipi, s.VisitId)));
+        }
+
+        [Fact]
+        public async Task HaftaGunuTutmayanMusterilerGelmez()
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
+
+            // 2024-03-06 is a Wednesday, so person 10 has only customer 5 and person 20, planned
+            // on Tuesdays only, has nothing.
+            var carsamba = Assert.Single(await db.GetCustomerRutByFrekansAndKisi(new TokenInfo { UserId = 100 }, "2024-03-06"));
+            Assert.Equal((5L, "Her Çarşamba", 0), (carsamba.CariId, carsamba.RutGunleri, carsamba.DurumTipi));
+            Assert.Empty(await db.GetCustomerRutByFrekansAndKisiId(new TokenInfo(), "2024-03-06", 20));
+            // No frequency falls on Monday 2024-03-04. Visit 3 that day does not put customer 2
+            // on the route.
+            Assert.Empty(await db.GetCustomerRutByFrekansAndKisi(new TokenInfo { UserId = 100 }, "2024-03-04"));
         }
 
         [Fact]
@@ -130,5 +194,32 @@
             // User 999 has no row in VwPlasiyerKisiKullanici, so no person can be found for it.
             await Assert.ThrowsAsync<InvalidOperationException>(() => db.GetCustomerRutByFrekansAndKisi(new TokenInfo { UserId = 999 }, "2024-03-05"));
         }
+
+        [Fact]
+        public async Task GunSonuZiyaretiSayilirErtesiGununkuSayilmaz()
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
+            // Customer 3 gets a finished visit in the last minute of the 5th and another at the
+            // first moment of the 6th.
+            ZiyaretEkle(5, 10, 3, new DateTime(2024, 3, 5, 23, 59, 0), 2);
+            ZiyaretEkle(6, 10, 3, new DateTime(2024, 3, 6, 0, 0, 0), 1);
+
+            var rut = Sirali(await db.GetCustomerRutByFrekansAndKisi(new TokenInfo { UserId = 100 }, "2024-03-05"));
+
+            var ucuncu = Assert.Single(rut, s => s.CariId == 3);
+            Assert.Equal((2, "Biten", 5L), (ucuncu.DurumTipi, ucuncu.DurumTipiDesc, ucuncu.VisitId));
+        }
+
+        [Fact]
+        public async Task SonZiyaretKayitSirasinaDegilSaateGoreSecilir()
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
+            // Visit 7 is added after visit 2 but starts earlier, at 10:00, so 11:30 stays latest.
+            ZiyaretEkle(7, 10, 1, new DateTime(2024, 3, 5, 10, 0, 0), 1);
+
+            var rut = Sirali(await db.GetCustomerRutByFrekansAndKisi(new TokenInfo { UserId = 100 }, "2024-03-05"));
+
+            Assert.Equal((2, 2L), (rut[0].DurumTipi, rut[0].VisitId));
+        }
     }
 }
